Numbers shown through the double filter always get a comma as decimal mark, which is wrong for users who expect a point or another mark. Let the calling code choose the decimal separator for a double filter, while code that chooses none still gets the comma.

DoubleFilter.makeString takes the string form of the value and replaces every '.' with a literal ','. The comma is written into the method, and getFromDouble() takes no argument, so a screen that shows numbers to someone who reads 1234.5 with a point has no way to say so. The filter is really about the decimal mark, yet the mark is the one thing that cannot be set.

I want the separator to be a value the filter holds, passed to its constructor and offered through a getFromDouble that accepts a char. Falling back to getFromAny would probably give a point, but it covers no other mark, and a caller that takes the separator from a setting would have to switch between two kinds of filter. Reading the separator from the current culture would be less typing for callers, but it would silently alter what existing number fields display depending on the machine, so I prefer an explicit choice.

With the present lines a value whose string form is "1234.5" comes out as "1234,5" in every case. With the new lines getFromDouble() still gives "1234,5", getFromDouble('.') gives "1234.5", and getFromDouble('\'') gives "1234'5". A null input still returns an empty string before any replacement happens. As now, every '.' in the text is replaced, not only the first, and I do not check the chosen character: passing a digit would produce a misleading number, and that is left to the caller.

DoubleFilter is public and can be created without arguments today. Declaring a constructor with a parameter takes away the implicit one, so I declare the parameterless constructor explicitly and have it pass the comma. The callers I know of use getFromAny, so they are unaffected. The comments that speak only of commas need to mention the choice. A test should pin the comma for the parameterless route, a point and one other mark for the new one, and the empty string for null.

@@ -1,6 +1,7 @@
 /*
  * Provides ToStringFilter implementations that turn objects into display strings: one for any
- * object, one that changes decimal points to commas, and one that adapts an existing Filter. In
+ * object, one that changes decimal points to a chosen separator (a comma unless another is
+ * given), and one that adapts an existing Filter. In
  * each class, filter returns the same value as makeString, so both entry points give one result.
  */
 using ocean.common;
@@ -34,6 +35,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Like getFromDouble(), but writes the given character in place of the decimal point.
+        /// </summary>
+        public static ToStringFilter getFromDouble(char decimalSeparator)
+        {
+            ToStringFilter r = new ToStringFilterHelper.DoubleFilter(decimalSeparator);
+            return r;
+        }
+
         public static ToStringFilter getFromDouble() {
 			ToStringFilter r = new ToStringFilterHelper.DoubleFilter();
 			return r;
@@ -64,13 +74,24 @@
 
         public class DoubleFilter : ToStringFilter
         {
+            public readonly char decimalSeparator;
+
+            public DoubleFilter() : this(',')
+            {
+            }
+
+            public DoubleFilter(char decimalSeparator)
+            {
+                this.decimalSeparator = decimalSeparator;
+            }
+
             public virtual String makeString(Object oOrNull)
             {
                 if (oOrNull == null)
                     return "";
-                // Replaces every '.' in the string, so "1234.5" becomes "1234,5"; a null input
-                // gives an empty string.
-                return ToStringFilterHelper.getString(oOrNull).Replace('.', ',');
+                // Replaces every '.' in the string, so "1234.5" becomes "1234,5" with the default
+                // separator; a null input gives an empty string.
+                return ToStringFilterHelper.getString(oOrNull).Replace('.', decimalSeparator);
             }
 
             public virtual Object filter(Object o)
